Clean up the quest stamina bar code so that each step is written only once. Today Create looks up the same component twice and repeats the set-up, enable and return sequence for a reused bar and a new one. UpdateStamina spells out the stamina ratio twice and switches the consumption bar on and off in separate branches. Anyone changing one copy can easily miss the other, and the two paths would drift apart. Callers and players should notice nothing: same arguments, same reuse of an existing bar, same texts and the same fill amounts.

Create has two ways out. It fetches the QuestStaminaBar on the parent into result, then calls GetComponent a second time just to test for null. If a bar exists, it runs SetUp, SetEnable(true) and returns. If not, it loads the prefab, attaches it, adds the component, and then runs the very same three statements again. The only real difference between the paths is whether the prefab and the component have to be made first, but the shape of the code hides that.

The repetition matters because both paths are in real use. The dungeon select screens call Create with a cost of 0, while the detail popup and the recruiting popups pass a dungeon's StaminaNumber. RecruitingJoinEntrancePopup calls it from two places with the same root object, so it probably reaches the reuse path. If someone adds a step after SetUp in one branch only, a bar would behave differently depending on whether it was the first one on its parent.

I want Create to read as: find the bar, make it if it is missing, then set it up and enable it. The condition becomes result == null, the exact opposite of the present test on the same component, so each parent takes the path it takes now. The order inside the creation path has to stay as it is, with the prefab instantiated and parented before AddComponent and SetUp running last. SetUp assigns the stamina fields and probably goes on to bind child components, which needs the prefab's children in place.

I move the four statements that load, instantiate, name and parent the prefab into a small private static method. I could leave them inside the null check, but then the asset handling would still sit in the middle of the find-or-create logic. A separate method keeps Create short and gives the prefab work a name. It returns nothing, because the component goes on the parent and not on the instantiated object, and Create does not use that object afterwards. The comment about where the component lives stays next to AddComponent.

SetUp also declares a default of 0 for the consumption. It is private, and both calls in Create pass the value explicitly, so the default does nothing except repeat the one on Create. Dropping it leaves one place that decides what an omitted cost means. It also means that an internal call which forgets the cost fails to compile instead of quietly showing no cost. The default on the public Create has to stay, since it is part of what other classes may use.

In UpdateStamina the current stamina is read up to three times and the cast of MaxStamina to float is written twice. I take both into locals at the top. I considered a helper method for the ratio, but with the locals each fill is a single short division, so a helper would add more than it removes. The maximum text keeps using MaxStamina directly and not the float local, so its formatting cannot change. The consumption bar gets a single SetActive call driven by one boolean, and its fill is still written only when the cost is above 0, as now.

With stamina 50, maximum 100 and cost 20, the present lines give (50 - 20) / 100f, which is 0.3, for the main bar, and 0.5 for the consumption bar, which is active. The new lines give the same two values and the same active state. With cost 0 both versions give 0.5 on the main bar and hide the other one. With stamina 10 and cost 20 the main value is -0.1 before and after. A maximum of 0 is still a floating-point division, so I am not changing how that case behaves either.

A test should pin down the creation paths first. Calling Create twice on one empty parent should return the same component and leave one prefab child, and a second call with a different cost should use that new cost. For the display, the cases with cost 20 and cost 0 above are enough, checking both fills, both texts and whether the consumption bar is active. Going from cost 20 to 0 and back on one bar is worth adding, since it exercises the single SetActive call in both directions.

@@ -37,22 +37,27 @@
 			// An existing component is reset and enabled again rather than loading a second
 			// prefab.
 			var result = parent.GetComponent<QuestStaminaBar>();
-			if(parent.GetComponent<QuestStaminaBar>() != null)
+			if (result == null)
 			{
-				result.SetUp(user_stamina_info, dungeon_stamina_consumption);
-				result.SetEnable(true);
-				return result;
+				// The component is added to parent itself, with the instantiated prefab as its child.
+				InstantiatePrefab(parent);
+				result = parent.AddComponent<QuestStaminaBar>();
 			}
 
+			result.SetUp(user_stamina_info, dungeon_stamina_consumption);
+			result.SetEnable(true);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the bar prefab and places an instance of it under parent.
+		/// </summary>
+		private static void InstantiatePrefab(GameObject parent)
+		{
 			var resource = Resources.Load<GameObject>(kPrefabPath);
 			var obj = GameObject.Instantiate(resource) as GameObject;
 			obj.gameObject.name = resource.name;
 			obj.transform.SetParent(parent.transform, false);
-			// The component is added to parent itself, with the instantiated prefab as its child.
-			result = parent.AddComponent<QuestStaminaBar>();
-			result.SetUp(user_stamina_info, dungeon_stamina_consumption);
-			result.SetEnable(true);
-			return result;
 		}
 
 		public void SetEnable(bool is_enable)
@@ -60,7 +65,7 @@
 			this.gameObject.SetActive(is_enable);
 		}
 
-		private void SetUp(StaminaInfo user_stamina_info, int dungeon_stamina_consumption = 0)
+		private void SetUp(StaminaInfo user_stamina_info, int dungeon_stamina_consumption)
 		{
 			user_stamina_info_ = user_stamina_info;
 			dungeon_stamina_consumption_ = dungeon_stamina_consumption;
@@ -91,19 +96,21 @@
 		/// </summary>
 		public void UpdateStamina(StaminaInfo user_stamina_info)
 		{
-			components_.stamina.text = user_stamina_info.Stamina.Value.ToString();
+			var stamina = user_stamina_info.Stamina.Value;
+			float max_stamina = (float)user_stamina_info.MaxStamina;
+
+			components_.stamina.text = stamina.ToString();
 			components_.stamina_max.text = user_stamina_info.MaxStamina.ToString();
 			
 			// ゲームバーのゲージ
-			components_.stamina_rate_bar.fillAmount = (user_stamina_info.Stamina.Value - dungeon_stamina_consumption_) / (float)user_stamina_info.MaxStamina;
+			components_.stamina_rate_bar.fillAmount = (stamina - dungeon_stamina_consumption_) / max_stamina;
 			
 			// ゲームバーのゲージ（消費スタミナ分）
-			if (dungeon_stamina_consumption_ > 0)
+			bool has_consumption = dungeon_stamina_consumption_ > 0;
+			components_.stamina_consumption_rate_bar.gameObject.SetActive(has_consumption);
+			if (has_consumption)
 			{
-				components_.stamina_consumption_rate_bar.gameObject.SetActive(true);
-				components_.stamina_consumption_rate_bar.fillAmount = user_stamina_info.Stamina.Value / (float)user_stamina_info.MaxStamina;
-			} else {
-				components_.stamina_consumption_rate_bar.gameObject.SetActive(false);
+				components_.stamina_consumption_rate_bar.fillAmount = stamina / max_stamina;
 			}
 		}
 	}
